The directory page accepts a virtual directory name typed with stray whitespace around it, then saves that whitespace along with the URL name and location. Surrounding whitespace should not affect what is checked or saved, and a whitespace-only name should be refused, so later steps get clean values.

Today hide copies the three text boxes into the result verbatim, while validateData judges the name after stripping spaces from it. The two disagree about what the user entered. With the name " site " and an existing directory, the stripped name is non-empty, so the page passes, yet VirtualDirectoryName becomes " site " with both spaces. UrlName and PhysicalLocation carry stray whitespace the same way, which a pasted value easily brings in. Whatever uses these values later probably builds names and paths from them, where an extra space does harm.

I want one rule in both methods: ignore whitespace at the ends, keep everything inside. Trim does exactly that. Reusing stripCharactersFromString in hide is tempting because validateData already calls it, but judging by its name it takes out every space, which would turn "my site" into "mysite". Rewriting the text boxes during validation would also work, but a check should not alter what the user sees. So hide trims as it stores, and validateData trims the location before asking the file system facade and trims the name before comparing it with the empty string.

With the new lines " site " still passes and is stored as "site", and "my site" is stored unchanged. A location typed as " C:\web " is tested and stored as "C:\web", so the path that was checked is the path that is kept. A name of three spaces is refused before and after. A name holding only a tab probably gets through at present, since only the space character is passed to the strip call; Trim reduces it to "" and the page refuses it. That matters, because otherwise hide would store an empty name that validation had approved.

A blank field still overwrites the earlier value in the model, now always with an empty string, and the comment in hide that promises texts exactly as typed has to change. Tests should pin down the stored values for padded input in all three fields, the preserved inner space, the refusal of whitespace-only names, and that a padded location reaches the directory check already trimmed.

@@ -254,11 +254,12 @@
 				{
 					rteResults.Platform = Platform.ASP;
 				}
-				// The texts are stored exactly as typed, empty strings included, so a blank field
-				// overwrites an earlier non-null value in the model.
-				rteResults.UrlName = m_urlName.Text;
-				rteResults.VirtualDirectoryName = m_virtualDirectoryName.Text;
-				rteResults.PhysicalLocation = m_virtualDirectoryLocation.Text;
+				// Whitespace around each text is dropped before it is stored; inner spaces stay.
+				// A blank field is stored as an empty string, so it overwrites an earlier
+				// non-null value in the model.
+				rteResults.UrlName = m_urlName.Text.Trim();
+				rteResults.VirtualDirectoryName = m_virtualDirectoryName.Text.Trim();
+				rteResults.PhysicalLocation = m_virtualDirectoryLocation.Text.Trim();
 			}
 			
 			// Turn visibility to false before closing the page.
@@ -327,15 +328,17 @@
 			
             // The check reads the text box, not the model, so a location typed but not yet saved
             // by hide is what gets tested.
-            string location = m_virtualDirectoryLocation.Text;
+            // Location and name are trimmed just as hide trims them, so the values checked are
+            // the values that get stored.
+            string location = m_virtualDirectoryLocation.Text.Trim();
             bool validLocation = WebModelerFactory.Instance.FileSystemFacade.isQualifiedNameAValidDirectory(location);
             
             // The operator ! binds first, then ==, then &&. For example, an existing directory
             // together with the name "site" gives true && (!false == true), which is true. The
-            // same directory with a name that strips to "" gives !true == true, which is false, so
+            // same directory with a name that trims to "" gives !true == true, which is false, so
             // the page rejects it.
             return (validLocation &&
-                    !Utilities.stripCharactersFromString(m_virtualDirectoryName.Text, " ").Equals("") == result_Renamed);
+                    !m_virtualDirectoryName.Text.Trim().Equals("") == result_Renamed);
 		}
 
 		private void  onClickBrowse(Object source, EventArgs event_Renamed)
